In a Machine lane, the phases of the canvas cannot be told apart. On screen and in the miniature, every phase gets the same tiled pattern, so the alternation that other lanes use to mark phases is lost. In a PDF export the same lane loses its pattern altogether once it has phases, and is filled with flat colours like an ordinary lane. Machine lanes should keep their pattern in every phase and show every second phase slightly darker or greyer, consistently on screen, in the miniature and in the PDF. Print-friendly export stays without fills, and other lanes must look as they do today.

The lane background is drawn phase by phase, and each strip is handed a `baseColor` that is meant to alternate from one phase to the next. `RenderBackgroundCore` takes that colour, but its own summary says what happens to it: a solid colour in ordinary lanes, the tiled pattern in Machine mode. In the Machine path the brush is a `TextureBrush` over `MachineSwimlanePattern`, and `baseColor` plays no part in it. The alternation is worked out and then dropped.

The PDF path has the opposite fault. Inside its phase loop the fill is a `SolidBrush` made from `baseColor`, with no look at the lane's mode. A Machine lane with phases therefore shows alternating flat colours on paper but no pattern, while the same lane on screen shows the pattern but no alternation. Neither picture says both things the reader needs: that this is a Machine lane, and where one phase stops and the next begins.

Take a Machine lane from Y 100 to 200 with one phase from X 0 to 300 and a second from 300 to 800. On screen today both strips come out of the same texture brush. The tiles are laid in device space after `ResetTransform`, so they run straight across X 300 with no seam, and the boundary cannot be seen. In the PDF today the second strip is the rectangle at (300, 100), 500 wide and 100 high, painted in one flat colour.

What I want is the pattern in every strip, with a translucent grey on top of every second one. The grey comes from `MachineItemBackgroundColor`, which the rest of the program already uses for things that sit in Machine lanes, such as route attachments and label items, so the shading stays in the family. I give it an alpha of 64 out of 255, roughly a quarter. A white pixel under a grey of, say, 144 per channel would end at about 227, which is a visible step that still lets the pattern through.

The obvious alternative is to tint with `baseColor` itself, since it is already passed in. I decide against that. `BackColor` on a Machine lane has no visible effect in the on-screen strip today, and a translucent version of it would suddenly bring out whatever colour the lane happens to carry. A second pattern image would also work, but it means another embedded resource to keep in step with the first, where one overlay colour does the job.

For the drawing surface used by the screen and the miniature, I add an optional last parameter to `RenderBackgroundCore`, false by default. The two phase loops pass `!even`; any call that leaves the argument out draws exactly as before. The method is private, so the signature is nobody else's concern. Ordinary lanes go into the other branch, which never looks at the new argument.

The overlay has to go down while the transform is still reset. The two corner points are already mapped to device coordinates at that stage, so I keep the rectangle built from them in a local and fill it twice, first with the texture and then with the shade. Using the one rectangle for both means the edges agree at any zoom. If I filled the shade after restoring the transform, I would have to go back to workspace coordinates and could end up a pixel off the pattern.

The PDF needs its own small method because it draws on an `XGraphics`. For ordinary lanes it does exactly what the loop does now, a solid rectangle in `baseColor`. For Machine lanes it lays the pattern through `DrawTileImage` with 45 by 45 tiles and then the shade if asked. The call stays inside the `!printFriendly` check, so a print-friendly export still has no fills, and the light grey line at each phase's left edge is still drawn after it.

Fixed-size tiles bring an edge problem. In the example strip, 500 wide, eleven whole tiles reach X 795, and a twelfth would run on to 840, which is 40 past the end of the phase. The same happens downwards, where a third row would run from Y 190 to 235 in a lane that ends at 200. Whether `DrawTileImage` cuts its last tiles I still have to check, so I save the graphics state, clip to the strip, and restore afterwards. That makes the answer irrelevant to the result.

Clipping in turn needs a sane rectangle. A phase that lies wholly off the page can give a width of zero or less, for instance -50 when it ends 50 units left of the page edge, and `XRect` does not accept negative sizes. The Machine path therefore returns early when width or height is not positive; there is nothing to paint there anyway. I leave the solid path without that check so ordinary lanes keep precisely the call they have now.

Parity matters for phases that are out of view. In the loops `even` flips once per phase whether or not the strip was visible, and the early return sits inside the new method, so it cannot upset the count. A phase that is shaded on one PDF page is shaded on the next one too, and since I pass `!even` in all three outputs, screen, miniature and PDF should agree on which phases are darker. The flag probably starts at true, which leaves the first phase plain.

There is one small visual difference between the outputs. On screen the texture is anchored to the device, so the pattern is continuous across phases, whereas in the PDF each strip starts its tiles at its own left edge. The pattern may jump a little at a boundary, but that is exactly where the grey separator line is drawn, so I accept it. The alternative would be to tile the whole lane once and shade afterwards, which would cover any gap between phases and would split the fill away from the loop that owns it.

Two comments need care. The header says strips alternate between `BackColor` and a more saturated tint, which does not hold for Machine lanes, so I extend it. The summary of `GetNameContainerColor` calls its result the second colour of the strips; from now on that is true only outside Machine mode, and I reword it to say so. The new colour field has to stand below `MachineItemBackgroundColor`, because static fields are initialised in textual order and it would otherwise read an empty colour.

A test should render a Machine lane with two phases to a bitmap and compare pixels at the same tile offset in both strips: today they are equal, afterwards the second must be closer to the grey. The same lane in Online mode should give an identical bitmap before and after. For the PDF I would look at a page by eye, check that the pattern stops at the lane and phase edges, and confirm that the document version in use honours a fill with alpha, because an opaque shade would hide the pattern.

@@ -5,7 +5,9 @@
  * PointWithinSwimLaneArea and the splitter rely on, so it has to run before those in each paint
  * pass. Item membership is decided by an item's centre Y, and that same test drives moving and
  * border-aligning items. Phases from the attached canvas split the fill into vertical strips that
- * alternate between BackColor and a more saturated tint of it.
+ * alternate between BackColor and a more saturated tint of it. Machine-mode lanes keep their tiled
+ * pattern in every phase instead and lay a translucent grey over every second one, in all three
+ * outputs.
  */
 #region
 
@@ -41,6 +43,15 @@
         /// </summary>
         public static readonly System.Drawing.Image MachineSwimlanePattern = System.Drawing.Image.FromStream(typeof(SwimlaneItemRenderer).Assembly
             .GetManifestResourceStream("ElbeRix.Flow.Designer.Canvas.Resources.machine-swimlane-bgpattern.png"));
+
+        /// <summary>
+        /// Translucent grey laid over the pattern in every second phase of a Machine-mode lane, so
+        /// that neighbouring phases can be told apart while the pattern stays readable. It has to
+        /// be declared after MachineItemBackgroundColor, which it is derived from.
+        /// </summary>
+        private static readonly System.Drawing.Color MachinePhaseShadeColor =
+            System.Drawing.Color.FromArgb(64, MachineItemBackgroundColor);
+
         /// <summary>
         /// Screen area of the add-swimlane button, saved by RenderItems; it stays empty until
         /// buttons have been rendered once.
@@ -272,7 +283,7 @@
                         : phase.EndX;
 
                     RenderBackgroundCore(graphics, baseColor, phaseStartX, rectForRender.Y, phaseEndX - phaseStartX,
-                        rectForRender.Height);
+                        rectForRender.Height, !even);
                     even = !even;
                 }
             }
@@ -288,10 +299,51 @@
         }
 
         /// <summary>
+        /// Fills the strip of one phase on a PDF page, either with a solid colour or, in Machine
+        /// mode, with the tiled pattern. When shadeMachinePattern is set, the pattern is covered
+        /// with a translucent grey; lanes in other modes ignore the flag.
+        /// </summary>
+        private void RenderPhaseStripAsPdf(XGraphics g, Color baseColor, RectangleF rect, bool shadeMachinePattern)
+        {
+            if (SwimlaneMode != SwimlaneMode.Machine)
+            {
+                using (SolidBrush brush = new SolidBrush(baseColor))
+                {
+                    g.DrawRectangle(brush, rect);
+                }
+
+                return;
+            }
+
+            // A phase or lane that lies off the page has no positive size here, and such a
+            // rectangle can neither be tiled nor used as a clip.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // The tiles have a fixed size, so the strip is clipped to keep the last column and row
+            // from reaching into the next phase or lane.
+            XGraphicsState state = g.Save();
+            g.IntersectClip(new XRect(rect.X, rect.Y, rect.Width, rect.Height));
+            g.DrawTileImage(rect, MachineSwimlanePattern, 45, 45);
+            if (shadeMachinePattern)
+            {
+                using (SolidBrush brush = new SolidBrush(MachinePhaseShadeColor))
+                {
+                    g.DrawRectangle(brush, rect);
+                }
+            }
+            g.Restore(state);
+        }
+
+        /// <summary>
         /// Fills one strip of the lane, either with a solid colour or, in Machine mode, with the
-        /// tiled pattern.
-        /// </summary>
-        private void RenderBackgroundCore(Graphics g, Color baseColor, float x, float y, float width, float height)
+        /// tiled pattern. When shadeMachinePattern is set, the pattern is covered with a
+        /// translucent grey; lanes in other modes ignore the flag.
+        /// </summary>
+        private void RenderBackgroundCore(Graphics g, Color baseColor, float x, float y, float width, float height,
+            bool shadeMachinePattern = false)
         {
             if (SwimlaneMode == SwimlaneMode.Machine)
             {
@@ -303,9 +355,18 @@
                 PointF[] points = {new Point(x, y), new Point(x + width, y + height)};
                 g.Transform.TransformPoints(points);
                 g.ResetTransform();
+                RectangleF strip = RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
                 using (TextureBrush brush = new TextureBrush(MachineSwimlanePattern, WrapMode.Tile))
                 {
-                    g.FillRectangle(brush, RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y));
+                    g.FillRectangle(brush, strip);
+                }
+                // The shade uses the same device rectangle, so its edges match those of the pattern.
+                if (shadeMachinePattern)
+                {
+                    using (SolidBrush brush = new SolidBrush(MachinePhaseShadeColor))
+                    {
+                        g.FillRectangle(brush, strip);
+                    }
                 }
                 g.Transform = originalTransform;
             }
@@ -370,7 +431,7 @@
                         ? graphics.ClipBounds.Left + graphics.ClipBounds.Width
                         : phase.EndX * scale;
 
-                    RenderBackgroundCore(graphics, baseColor, phaseStartX, startY, phaseEndX - phaseStartX, height);
+                    RenderBackgroundCore(graphics, baseColor, phaseStartX, startY, phaseEndX - phaseStartX, height, !even);
                     even = !even;
                 }
             }
@@ -406,10 +467,7 @@
 
                     if (!printFriendly)
                     {
-                        using (SolidBrush brush = new SolidBrush(baseColor))
-                        {
-                            g.DrawRectangle(brush, rect);
-                        }
+                        RenderPhaseStripAsPdf(g, baseColor, rect, !even);
                     }
 
                     // A light grey line marks the left edge of each phase and is drawn even in
@@ -508,8 +566,8 @@
         }
         
         /// <summary>
-        /// Gives the name-container colour, which is also the second colour of the alternating
-        /// phase strips. Outside Machine mode, saturation is raised by 0.15, or by 0.25 on hover,
+        /// Gives the name-container colour. Outside Machine mode it is also the second colour of
+        /// the alternating phase strips, and saturation is raised by 0.15, or by 0.25 on hover,
         /// and capped at 1. For example, a saturation of 0.9 on hover gives 1.0.
         /// </summary>
         private Color GetNameContainerColor(bool checkIsHoverState)
